The club normal shop tab says nothing about how it arrives at what it shows. Sold-out limited items disappear, locked items stay in the list, and buy replies that are empty or belong to another mall are dropped, all without a trace. When a player sees an empty or odd-looking tab, the log cannot tell missing data from an ordinary sold-out shop. Each rebuild should be explainable from the log of a debug build, and genuinely missing data should be reported in every build. What the tab shows, and its order, must stay the same.

The tab rebuilds its list in two situations: when it opens, and when a buy reply for mall type 7 arrives. Both go through RefreshNormalShop, which filters, sorts and hands the result to RefreshGrid. Along the way it makes several decisions that decide what the player sees, and none of them leaves any output. If somebody asks why an item is absent, or why the tab is blank, the only way to answer today is to attach a debugger at the right moment.

The silent decisions are easy to name. The filter skips an item when shopModel is 2 and num is 0. ShopBuyUpdata returns straight away when paras is empty, and it does nothing at all when the mall type is not 7. An empty source list and a list whose items are all sold out both end in the same blank grid, although the first probably points to data that has not arrived and the second is normal play.

There is one subtler case that I want the log to expose. The buy rule treats an item with isGrowth above 0 as available even when num is 0, but the filter does not look at isGrowth at all. So a growth item with shopModel 2 and num 0 is dropped although the stock part of the buy rule would let it through. That may well be intended, and I am not changing it, but it is exactly the sort of thing that puzzles people, so I count dropped growth items separately.

The obvious spot for detail might seem to be compareClubShopData, since that is where the order is decided. I reject it for two reasons. A comparison runs many times per sort, so a message there would flood the console and say little. It is also shared: the reward shop sorts its own list with the same method, and its comparisons would then show up under this tab's name. One summary after the sort gives the final order directly and belongs to this tab only.

So RefreshNormalShop counts while it filters, and a new LogShopList writes a single message once the list is sorted. It gives the number shown out of the total, how many were dropped, how many are buyable and what blocks the rest, followed by one row per shown item. The rows use sort and num to identify an item, because those fields are already used here and I do not want to guess at an identifier. RefreshNormalShop also takes a trigger text, so that a rebuild from opening the tab can be told from one caused by a purchase.

I split the output by severity. The summary and the note about a reply for another mall are only useful to developers, and building the rows allocates strings, so both are behind Debug.isDebugBuild. An empty buy reply, a source list with no items and missing club info are warnings in every build, because they suggest that something upstream went wrong. An unassigned shopItemPerfab is an error, since the grid probably cannot build any item without it.

The blocked reasons must agree with the real buy rule or the log will mislead. The stock condition is the part with three alternatives, so I move it unchanged into hasStock and let both isCanBuy and the summary call it. The VIP and club-level checks are single comparisons, and the summary states their exact opposites: roleVip below vip, and clubLv below ranking. I considered having isCanBuy return a reason text instead, but it would then produce strings wherever only a yes or no is wanted.

Take a player with VIP 3 in a club of level 3, and three items. The first has shopModel 1, num 0, no VIP requirement, ranking 1 and sort 10. The second has shopModel 2, num 0 and isGrowth 1. The third has shopModel 2, num 5, vip 4, ranking 5 and sort 20. Under the present lines the second is skipped, the other two reach the grid, and nothing is written.

With the new lines the grid receives the same two items, and opening the tab in a debug build logs "open: showing 2 of 3 items, 1 sold out (1 growth), 1 buyable, blocked by stock 0, vip 1, club lv 1; role vip 3, club lv 3" after the tag. The first row reads "#1 sort=10 num=0 buyable" and the second "#2 sort=20 num=5 needs vip 4 needs club lv 5". The third item counts under both VIP and club level, so the blocked figures may add up to more than the number of unbuyable items; the comment on the method says so. A reply for mall type 3, which today passes unnoticed, logs "buy reply for mall type 3 ignored".

The stock figure deserves a word, because the filter already removes shopModel 2 with num 0. It can still be above zero for a shown item, for example one with shopModel 2, num -1 and isGrowth 0, which passes the filter yet fails hasStock. Any number other than zero there is a hint that the data is unusual, which is a good reason to print it.

Diagnostics must not introduce failures. Sorting a list of fewer than two items needs no comparison between items, so a tab with one item probably opens today even if the club info is null. Reading the level for the summary without a check would break that, so LogShopList returns early when clubInfo is null. The warning about it comes before the sort, because with two or more items the comparison probably fails on that same null, and the message then stands just ahead of the exception. I do not catch or hide that exception. In the same way the error about shopItemPerfab does not stop the call to SetInfoList; the flow continues as before.

RefreshNormalShop gains a parameter, which matters only to whoever calls it. It has no access modifier, so it is private, and both calls in the class pass a trigger. This code does pass a method name as a string to SetCallBackFunction, so it is still worth searching the project for the text RefreshNormalShop before merging. The comment at the top of the class should mention the new log output too, and StringBuilder needs System.Text.

A test should capture log messages and check three things. The three-item example should yield the counts above and leave the same two items in the same order. An empty source list should give a warning, while a list whose only item is sold out should give none about missing items. An empty buy reply should warn and leave the grid alone. Beyond that, isCanBuy should return the same result as before for each of the three stock alternatives, since that expression has moved.

@@ -2,8 +2,10 @@
  * Shows the club normal shop tab. The grid is built from the club normal shop list, dropping
  * limited items (shopModel 2) that have none left, and is sorted by compareClubShopData, which the
  * reward shop tab also uses. A buy reply for mall type 7 rebuilds the list.
+ * Debug builds log a summary of every rebuild; missing data is reported in all builds.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -11,11 +13,13 @@
 	public UISuperGrid shopItemGrid;
 	public GameObject shopItemPerfab;
 
+	const string LOG_TAG = "[UIClubNormalShopTab] ";
+
 	public override void OnOpen(params object[] obj)
 	{
 		base.OnOpen(obj);
 		DynamicDataCenter.RequestData(EmDataType.SHOP_BUY,new DynamicDataCenter.DataReceiveDelegate(ShopBuyUpdata),true);
-		RefreshNormalShop();
+		RefreshNormalShop("open");
 	}
 	
 	public override void OnClose()
@@ -28,29 +32,93 @@
 	{
 		if (paras.Length <= 0)
 		{
+			Debug.LogWarning (LOG_TAG + "buy reply without data, list not rebuilt", this);
 			return;
 		}
 		GC_Buy_Mall_Msg msg = (GC_Buy_Mall_Msg)paras[0];
 		if (msg.mallInfo.mallType == 7)
 		{
-			RefreshNormalShop();
-		}
-	}
-	void RefreshNormalShop()
+			RefreshNormalShop("buy reply");
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log (LOG_TAG + "buy reply for mall type " + msg.mallInfo.mallType + " ignored", this);
+		}
+	}
+	void RefreshNormalShop(string trigger)
 	{
 		List<ShopData> list = new List<ShopData> ();
 		int roleVip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+		int total = 0;
+		int soldOut = 0;
+		int soldOutGrowth = 0;
 		//先条件筛选
 		foreach (ShopData data in ShopDataCenter.clubNormalShopList) {
+			total++;
 			if(data.tmpl.shopModel == 2 && data.num == 0)
 			{//限购0个的物品
+				soldOut++;
+				if(data.tmpl.isGrowth > 0)
+				{
+					soldOutGrowth++;
+				}
 				continue;
 			}
 			list.Add(data);
+		}
+		if (total == 0) {
+			Debug.LogWarning (LOG_TAG + trigger + ": club normal shop list has no items", this);
+		}
+		if (ClubDataCenter.clubInfo == null) {
+			Debug.LogWarning (LOG_TAG + trigger + ": club info is missing, club level is unknown", this);
 		}
 		//排序
 		list.Sort (compareClubShopData);
+		LogShopList (trigger, list, roleVip, total, soldOut, soldOutGrowth);
 		RefreshGrid (list);
+	}
+
+	/// <summary>
+	/// Debug builds only: logs the counts of one rebuild, then each shown item in sorted order with
+	/// what blocks it. One item can be blocked by several things, so the blocked counts may add up
+	/// to more than the number of unbuyable items.
+	/// </summary>
+	void LogShopList(string trigger, List<ShopData> list, int roleVip, int total, int soldOut, int soldOutGrowth)
+	{
+		if (!Debug.isDebugBuild || ClubDataCenter.clubInfo == null) {
+			return;
+		}
+		int clubLv = ClubDataCenter.clubInfo.lv;
+		int buyable = 0;
+		int noStock = 0;
+		int needVip = 0;
+		int needClubLv = 0;
+		StringBuilder items = new StringBuilder ();
+		for (int i = 0; i < list.Count; i++) {
+			ShopData data = list[i];
+			items.Append ("\n#").Append (i + 1).Append (" sort=").Append (data.tmpl.sort).Append (" num=").Append (data.num);
+			if (isCanBuy (data)) {
+				buyable++;
+				items.Append (" buyable");
+				continue;
+			}
+			if (!hasStock (data)) {
+				noStock++;
+				items.Append (" no stock");
+			}
+			if (roleVip < data.tmpl.vip) {
+				needVip++;
+				items.Append (" needs vip ").Append (data.tmpl.vip);
+			}
+			if (clubLv < data.tmpl.ranking) {
+				needClubLv++;
+				items.Append (" needs club lv ").Append (data.tmpl.ranking);
+			}
+		}
+		Debug.Log (LOG_TAG + trigger + ": showing " + list.Count + " of " + total + " items, "
+		           + soldOut + " sold out (" + soldOutGrowth + " growth), " + buyable + " buyable, blocked by stock "
+		           + noStock + ", vip " + needVip + ", club lv " + needClubLv
+		           + "; role vip " + roleVip + ", club lv " + clubLv + items.ToString (), this);
 	}
 
 	void RefreshGrid(List<ShopData> list)
@@ -58,6 +126,9 @@
 		shopItemGrid.ClearObjList ();
 		if (list == null || list.Count == 0) {
 			return;
+		}
+		if (shopItemPerfab == null) {
+			Debug.LogError (LOG_TAG + "shopItemPerfab is not assigned, " + list.Count + " items cannot be shown", this);
 		}
 		shopItemGrid.SetInfoList<ShopData> (list, shopItemPerfab);
 		shopItemGrid.SetCallBackFunction (this.gameObject,"OnShopItemClick");
@@ -126,10 +197,16 @@
 		// An item is buyable when it is unlimited, has stock left or is a growth item, and both
 		// the VIP and club-level requirements are met; for example, a VIP 3 player can never buy
 		// an item that needs VIP 4.
-		return (data.tmpl.shopModel == 1 || //没有限购
-		        data.num > 0 ||	//还有限购个数
-		        data.tmpl.isGrowth > 0) && //成长商品
+		return hasStock (data) &&
 		       roleVip >= data.tmpl.vip && //vip可买
 		        !(clubLv < data.tmpl.ranking); //达到军团等级
 	}
+
+	// The stock part of isCanBuy, shared with LogShopList so that the log follows the same rule.
+	static bool hasStock(ShopData data)
+	{
+		return data.tmpl.shopModel == 1 || //没有限购
+		       data.num > 0 ||	//还有限购个数
+		       data.tmpl.isGrowth > 0; //成长商品
+	}
 }
